A managed-metadata value should be able to read back any text it writes itself. Today getValue cuts the stored string at every ';' and '|', so a term whose label contains either character is written without complaint and then makes reading throw on an invalid id. A blank entry, such as one left by a trailing ';', does the same and takes the good terms down with it. Such labels should come back intact and blank entries should be ignored. Text with a damaged id must still fail, and the stored format must stay as it is. The rules for that format should live together.

The stored text is a run of "label|id" entries with ';' between them. BuildUpdateServerValue produces it by taking the label or path as it stands, adding '|' and the term id, and putting ';' between terms. Nothing on that side checks whether the display text itself holds one of the two delimiters. The reader in getValue assumes that it never does: it splits on ';', splits each result on '|', and takes element 1 as the id, or element 0 when there is no '|'. So the two halves of one format disagree about what is legal.

Take a label "Research; Development" with the id 11111111-1111-1111-1111-111111111111. The writer gives "Research; Development|11111111-1111-1111-1111-111111111111". The present reader cuts this into "Research" and " Development|1111…". The first piece has no '|', so it is taken for a bare id, and toGuid("Research") throws, as the comment there says it does for anything that is not a Guid. The label "R|D" fails in a similar way: its entry splits into "R", "D" and the id, and element 1 is "D".

Blank entries are the third case. "Finance|1111…;" splits into the Finance entry and an empty string, and the empty string goes to toGuid as a bare id. The one good term is lost because of a delimiter that carries no information. The early return in getValue covers only a string that is empty as a whole.

One way out is to escape the delimiters when writing. I reject that, because the text goes into a field that other software probably reads too, and because values already saved would still be unreadable. Refusing such labels on save is no better: it turns a reading fault into a lost value. The writer's output has enough information for these cases, since every entry it makes ends in an id and an id has a recognisable shape. The repair belongs in the reader.

The new reader still cuts at every ';', but it no longer assumes that each piece is a whole entry. A piece without '|' that is not a Guid is kept as the open start of a label. When the next piece with an id arrives, the kept text is put in front of its label with the ';' restored. For the first example, "Research" is held, " Development" is joined to it, and the result is one term labelled "Research; Development" with the right id. The space survives because I trim nothing out of labels.

Inside a piece that has '|', the id becomes the first part after position 0 that is a Guid, and everything before it is the label. "R|D|1111…" then gives the label "R|D". I choose the first such part rather than the last one because an entry like "Finance|1111…|extra" reads today as Finance with that id, and taking the last part would break it. For an ordinary two-part entry the search stops at part 1 and the answer is what it is now.

Blank pieces are skipped only while no label is open. "Finance|1111…;" therefore gives one term, and ";" alone gives none. If a label is open, an empty piece is part of it, so "A;;B|1111…" keeps both semicolons in "A;;B". A label that starts with ';' does lose that first character, which I accept, as it cannot be told from a blank entry.

Tolerance must not hide damage. If a piece has a '|' but no part that is a Guid, as in "Finance|bad;HR|2222…", the reader still hands part 1 to toGuid and the exception comes as before. Treating "Finance|bad" as the start of a longer label would drop the Finance term in silence and give HR a nonsense name. The price is that a label with '|' before a ';', such as "R|D; Sales", still cannot be read. I prefer a loud failure in that rare case to a wrong term in the damaged one.

The same care applies to open text that never meets its id. "HR|2222…;garbage" leaves "garbage" open at the end, and it goes to toGuid, which rejects it. A bare id after open text, as in "garbage;1111…", is rejected too, because a bare id has no label to attach the text to. What does change is "garbage;HR|2222…": it now reads as a label "garbage;HR". It has exactly the shape of a legitimate label with a semicolon, so no reader can tell the two apart.

To recognise an id I need a test that does not throw outwards. Guid.TryParse would be the natural choice, but it exists only from .NET 4 on, and this code probably also has to build against an older framework. I construct a Guid and catch FormatException and OverflowException instead. Healthy text whose labels hold neither delimiter does not pay for the exceptions, because its id part parses at the first try. The actual conversion still goes through SPTermSet.toGuid, so the term gets the same kind of value as today.

On the writing side the characters ';' and '|' are literals in several methods, and GetTermsString has its own loop to do what the generic formatter does. I put the two characters into constants and let both writers use one join. There is a trap: GetTermsString adds ';' only once the result is non-empty, so labels "" and "A" give "A", while the generic version would give ";A". The shared join keeps the non-empty test. That is harmless for server values, since each of those entries contains at least the '|'.

The choice between path and label also appears twice, once in getQueryValue and once in BuildUpdateServerValue, so it becomes one small helper. The query value still joins display text only. The protected BuildUpdateServerValue keeps its signature, because a custom taxonomy variant derives from this class, overrides getValue and setValue, and calls that method with its own terms. That variant has its own getValue, so it does not gain the tolerant reading by itself; whether it needs it has to be checked separately.

One limit stays on purpose. GetTermsString passes new labels joined by ';', so an id-less term called "A;B" probably reaches the term store as two terms. That is the input form of addTerms, not the stored value, and changing it would need agreement on the other side. I also keep the reader's result an array of SPTerm underneath, in case some caller casts it.

Tests should pin the round trip first: terms with the labels "Finance", "Research; Development" and "R|D" go through the writer and come back with equal labels and ids in the same order. Then come a trailing ';', a doubled ';' between two entries and ";" alone, then a bare Guid, which must still give an empty label, and the three-part entry with extra text after the id. The failures need tests as well: "Finance|bad;HR|2222…", trailing "garbage", and text before a bare id must all still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a managed-metadata field value as terms stored in one string of "label|id" entries joined
- * by ';'. getValue parses that string into lightweight terms, and BuildUpdateServerValue turns
+ * by ';'. getValue parses that string into lightweight terms through StoredTermReader, which skips
+ * blank entries and copes with ';' or '|' inside a label, and BuildUpdateServerValue turns
  * terms back into the same form, dropping terms not available for tagging. setValue keeps terms
  * that carry an id, creates id-less ones through the field definition, and writes the result to
  * the definition's text field. Reads use that text field, except in a file-system library, where
@@ -28,6 +29,10 @@
 
 		private bool _isPathRendered;
 
+		// The form of the stored text: "label|id" entries with ';' between them.
+		private const char EntrySeparator = ';';
+		private const char IdSeparator = '|';
+
 		public override bool hasValue()
 		{
 			return getValue().Length > 0;
@@ -102,7 +107,7 @@
 		{
 			List<string> terms = new List<string>();
 			foreach (ITerm term in getValue())
-				terms.Add(_isPathRendered ? term.getPath() : term.getLabel());
+				terms.Add(GetDisplayText(term, _isPathRendered));
            
             // Unlike the server value, this joins only the display text, with Separator and no
             // ids.
@@ -111,17 +116,29 @@
 
 		protected static string BuildUpdateServerValue(ITerm[] terms, bool usePathAsDisplay)
 		{
-			return BuildUpdateServerValue(FilterUnavailableTerms(terms), (term) => (usePathAsDisplay ? term.getPath() : term.getLabel()) + "|" + term.getTermId());
-		}
-
-		private static string BuildUpdateServerValue<T>(T[] terms, Functor<T, String> formatter)
-		{
-			if (terms == null || terms.Length == 0)
+			// The display text is written as it is, even if it holds a separator character;
+			// StoredTermReader finds the label again by looking for the id.
+			return JoinEntries(FilterUnavailableTerms(terms), term => GetDisplayText(term, usePathAsDisplay) + IdSeparator + term.getTermId());
+		}
+
+		private static String GetDisplayText(ITerm term, bool usePathAsDisplay)
+		{
+			return usePathAsDisplay ? term.getPath() : term.getLabel();
+		}
+
+		// Puts EntrySeparator between the formatted terms. Empty text at the start gets no
+		// separator, so the labels "" and "A" give "A".
+		private static String JoinEntries(ITerm[] terms, Functor<ITerm, String> formatter)
+		{
+			if (terms == null)
 				return String.Empty;
 			StringBuilder result = new StringBuilder();
-			result.Append(formatter.Invoke(terms[0]));
-			for (int i = 1; i < terms.Length; i++)
-				result.Append(";").Append(formatter.Invoke(terms[i]));
+			foreach (ITerm term in terms)
+			{
+				if (result.Length > 0)
+					result.Append(EntrySeparator);
+				result.Append(formatter.Invoke(term));
+			}
 			return result.ToString();
 		}
 
@@ -142,17 +159,7 @@
 			if(String.IsNullOrEmpty(value))
 				return new ITerm[0];
 
-			String[] terms = value.Split(new char[] {';'});
-			// An entry without '|' is taken as a bare id with an empty label; otherwise the first
-			// part is the label and the second the id, as in "Finance|<guid>". toGuid throws if
-			// the id part is not a valid Guid.
-			return terms.ConvertAll(termServerValue =>
-			                        	{
-                                            string[] split = termServerValue.Split(new char[] {'|'});
-                                            if (split.Length < 2)
-                                                return new SPTerm(SPTermSet.toGuid(split[0]), string.Empty);
-                                            return new SPTerm(SPTermSet.toGuid(split[1]), split[0]);
-			                        	});
+			return StoredTermReader.Read(value);
 		}
 
 		public virtual void setValue(ITerm[] val)
@@ -198,14 +205,95 @@
 
 		private static String GetTermsString(ITerm[] terms)
 		{
-			StringBuilder result = new StringBuilder();
-			foreach (ITerm term in terms)
-			{
-				if (result.Length > 0)
-					result.Append(";");
-				result.Append(term.getLabel());
-			}
-			return result.ToString();
+			return JoinEntries(terms, term => term.getLabel());
+		}
+
+		// Reads the stored text back into terms. The text is cut at every ';', but a label may
+		// hold that character too, so a piece that is no entry by itself is kept as the start of a
+		// label until the piece with the id arrives. Text that never gets an id goes to toGuid,
+		// which throws if it is not a valid Guid.
+		private class StoredTermReader
+		{
+			private readonly List<SPTerm> _terms = new List<SPTerm>();
+
+			// The start of a label whose id has not been read yet, or null.
+			private string _openLabel;
+
+			public static ITerm[] Read(string text)
+			{
+				StoredTermReader reader = new StoredTermReader();
+				foreach (string piece in text.Split(EntrySeparator))
+				{
+					string[] parts = piece.Split(IdSeparator);
+					if (parts.Length < 2)
+						reader.TakeWithoutLabel(piece);
+					else
+						reader.TakeWithLabel(parts);
+				}
+				reader.RejectOpenLabel();
+				return reader._terms.ToArray();
+			}
+
+			// A piece without '|' is blank, a bare id with an empty label, or part of a label.
+			private void TakeWithoutLabel(string piece)
+			{
+				if (_openLabel == null && piece.Trim().Length == 0)
+					return;
+				if (!IsTermId(piece))
+				{
+					_openLabel = AppendToOpenLabel(piece);
+					return;
+				}
+				// A bare id has no label that the open text could belong to.
+				RejectOpenLabel();
+				AddTerm(piece, string.Empty);
+			}
+
+			// The id is the first part after the label that is a Guid, as in "Finance|<guid>" or
+			// "R|D|<guid>". Without one, the second part is used and toGuid throws, so that a
+			// damaged id is not taken for a piece of the next label.
+			private void TakeWithLabel(string[] parts)
+			{
+				int idIndex = Array.FindIndex(parts, 1, IsTermId);
+				if (idIndex < 0)
+					idIndex = 1;
+				string label = string.Join(IdSeparator.ToString(), parts, 0, idIndex);
+				AddTerm(parts[idIndex], AppendToOpenLabel(label));
+				_openLabel = null;
+			}
+
+			private string AppendToOpenLabel(string text)
+			{
+				return _openLabel == null ? text : _openLabel + EntrySeparator + text;
+			}
+
+			private void RejectOpenLabel()
+			{
+				if (_openLabel != null)
+					SPTermSet.toGuid(_openLabel);
+			}
+
+			private void AddTerm(string id, string label)
+			{
+				_terms.Add(new SPTerm(SPTermSet.toGuid(id), label));
+			}
+
+			private static bool IsTermId(string text)
+			{
+				try
+				{
+					new Guid(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
 		}
 	}
 
